Recalculating a business trip request can leave old figures behind. If a date is emptied, mileage is no longer requested or its distance is not positive, or the matching setup has an advance percent of 0 or less, the amounts from the previous calculation stay and can end up in the total.

A recalculation should reflect only the current request. Without both dates, day counts, per-diem amounts (adjusted one included) and mileage become 0. Mileage that is not payable becomes 0. An advance of 0 percent or less gives zero amounts, while day counts, percents and year-day counters follow the setup and trip. Other results stay the same.

The method updateBusinessTripAmounts writes its results onto the record itself, so any field that a run does not assign keeps whatever the previous run put there. That is harmless only if every path assigns every figure. Three paths do not, and the comments in the method say so openly: the mileage comment, the one about empty dates and the one about AdvancePercent each end in previous values being kept.

The first path is the date guard. All day and amount work sits inside a block that needs both FromDate and ToDate, and there is no else. Emptying ToDate on a calculated request therefore leaves NoOfDays, the per-diem amounts and AmtMileage as they were. The method summary says that the total always runs, and it probably reads those same amounts, so a request without a complete period can still show a full total.

The second path is mileage. AmtMileage is assigned only when ReqMileage is set and Distance is greater than 0. Take Distance 120 and a rate of 0.5: the first run stores 60. If the user then clears ReqMileage, the condition is false, nothing is assigned, and the record still carries 60. With the new lines the same second run returns 0 and stores it.

The third path is the Advance cycle, where everything sits under a test that the setup's AdvancePercent is greater than 0. Suppose a trip of 5 days at 200 a day with 75 percent and no rate revision: PerdeemAmount is 750. If the destination changes to one whose setup has 0 percent, the test fails and 750 stays. An empty setup record, which is probably what the lookup gives when nothing matches, ends the same way. Under the new lines 1000 is multiplied by a share of 0, so PerdeemAmount becomes 0.

The year counters have a related gap. Near the top YearTripDays is set to 0 so that the trip is left out until a cycle branch adds it, and with a percent of 0 the Advance branch never does. With 30 allowed days, a balance of 10 and a trip of 5 days, the record now says 10 used and 20 remaining. NoPerdiem, which also pays nothing, does count the trip. I want Advance to agree with it, so the same record gives 15 used and 15 remaining, assuming getThisTripNoOfDays returns 5.

The quickest fix would be to zero all amounts at the top and let the branches fill them in. I decide against that. Methods such as calcNumberOfDays run after that point and may read fields of the record, and a cycle category other than the three handled here would silently start losing its amounts. Clearing at the exact points where the figures stop being payable is narrower and easier to defend.

For Advance I do not add a separate clearing branch either. Paying the legs at 0 percent already gives the right amounts, and it keeps the day counts and counters on the ordinary path. The only extra care is a negative percent, which has to be treated as 0, because otherwise dropping the test would produce negative amounts. The stored AdvancePercent gets the same bounded value, so it always matches the share that was used.

Once Advance is written that way, it differs from AfterReturn only by a percentage. Today both hold their own copy of the logic: choose AmountBeforeTravel or the travel-day rate, choose AmountAfterTravel or the travel-day rate, then run the revision with or without continuous day counting. I move this into one method that takes the percent, with AfterReturn passing 100. Keeping two copies while changing one of them is how such branches drift apart.

For a positive percent the arithmetic has to stay as it is. A before-travel rate of 100 at 75 percent for 2 days gives 150 today, and the shared method multiplies the rate by the share and then by the days in the same order. The trip and after-return legs are still computed in full first and scaled afterwards. For AfterReturn the share is 100 divided by 100, exactly 1 in decimal, so those amounts do not move. Separate local rates for the two legs also make the save-and-restore of travelDayPerdiem unnecessary.

Mileage moves into its own method for a similar reason: one value, returned from every path, cannot go stale. The rate choice is preserved. The present condition tests the route record twice and falls back to true, which amounts to using the grade rate when there is no route record or when its CalcOption is Grade. I write it that way, and the route's Rate applies otherwise.

The figures that mean no per-diem is payable are PerdeemAmount, AmountBeforeTravel, AmountAfterReturn and AdjustedPerdeimAmount. The Claim branch already zeroes exactly these four, and NoPerdiem zeroes them among others. I use that set for missing dates too, through one shared method. Adjustment, tickets and visa are not touched in the missing-dates case, because they do not follow from the dates and may well be typed in by hand. CurrencyCode, InviteCoverage and the percents also keep their values there, since they describe terms and are not payable amounts.

Some neighbouring behaviour stays on purpose. AfterReturn and NoPerdiem read getMaxThisYearTripDays a second time, and I leave that call where it is, because I would have to check what it depends on before calling it redundant. Only the two balance lines that repeat in four places go into a helper, with the rule that an allowance of 0 gives a remaining count of 0. The new methods are private and run inside the existing execution trace, so they need no trace events of their own.

Callers are not affected at the signature level. Another part of the class calls updateBusinessTripAmounts without arguments and uses getRevisedPerDiemAmountForDays directly, and neither declaration changes. As the class is partial, the four new method names still have to be checked for clashes with its other parts. It is also worth confirming that no form lets users type AmtMileage while ReqMileage is off, because such a value would now be replaced by 0.

Tests should calculate a request once and then change a single input before the second run, since a fresh record hides this problem. The cases are an emptied FromDate, an emptied ToDate, ReqMileage cleared, Distance 0, and an Advance percent of 0 and of a negative value, checking the amounts, day counts, percents and year counters. Alongside them, Advance at 75 percent and AfterReturn should be pinned with IncludeOnlyTravelDaysInRateRevision on and off, and with the setup's leg amounts both positive and 0, to show that payable trips give the same figures as today.

@@ -2,8 +2,9 @@
  * Computes the per-diem, mileage and trip-day figures on a business trip request record, and
  * checks single fields of that record. updateBusinessTripAmounts reads the rate setup that matches
  * the record's grade and destination. It fills day counts and amounts according to the cycle
- * category, applies the claim and expense-group rules, and then rounds and totals the amounts. It
- * relies on getRevisedPerDiemAmountForDays for the tiered per-day amounts. validateField and
+ * category, clears the figures that are no longer payable, applies the claim and expense-group
+ * rules, and then rounds and totals the amounts. It relies on getRevisedPerDiemAmountForDays for
+ * the tiered per-day amounts. validateField and
  * validateDestination either run their bodies (juj, juk) directly or, when the chain-of-command
  * helper lists have entries, go through the helper while a per-method stack tracks nesting. juj
  * surrounds its field checks with pre and post event delegates.
@@ -24,8 +25,10 @@
         /// <summary>
         /// Recomputes the amounts in place on this record. Every value is derived from one per-diem
         /// setup record, and the order matters because later steps read fields that earlier steps
-        /// set. The day and amount work needs both FromDate and ToDate. The expense-group step, the
-        /// last-day deduction, rounding and the total always run.
+        /// set. The day and amount work needs both FromDate and ToDate. Without them the day counts,
+        /// the per-diem amounts and the mileage are set to 0, so none of them survives from an
+        /// earlier run. The expense-group step, the last-day deduction, rounding and the total
+        /// always run.
         /// </summary>
         private void updateBusinessTripAmounts() {
             int zero = 0;
@@ -34,7 +37,6 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_SDSBusinessTripRequest.xpp", "Dynamics.AX.Application.SDSBusinessTripRequest::updateBusinessTripAmounts", 0x9f4u);
                 decimal perdiemPerDay = 0m;
                 decimal travelDayPerdiem = 0m;
-                decimal savedTravelDayPerdiem = 0m;
                 MPGradeDestPerdiem gradeDestPerdiem = MPGradeDestPerdiem.find(this.Grade, this.FromDestination, this.DestinationGrpId, this.Destination, this.City);
                 // Resets the year counters with YearTripDays set to 0, so this trip is left out
                 // until a cycle branch adds it. With Allowed 30 and Balance 10, Remaining is 20.
@@ -42,12 +44,12 @@
                 this.AllowedYearTripDays = this.getMaxThisYearTripDays();
                 this.BalanceYearTripDays = this.getThisYearTripNoOfDays();
                 this.YearTripDays = 0;
-                this.TotalBalanceYearTripDays = this.BalanceYearTripDays + this.YearTripDays;
-                this.RemainingBalanceYearTripDays = (TrueFalseHelper.TrueFalse(this.AllowedYearTripDays) ? this.AllowedYearTripDays - this.BalanceYearTripDays - this.YearTripDays : 0);
+                this.refreshYearTripDayBalances();
                 this.SameDayRatePercent = gradeDestPerdiem.SameDayRatePercent;
                 SDSBusinessTripType businessTripType = SDSBusinessTripType.find(this.BusinessTripTypeId);
-                // With either date empty, NoOfDays, the per-day rates, the currency, the mileage
-                // and the cycle amounts keep their previous values.
+                // With either date empty, the else branch sets the day counts, the per-diem amounts
+                // and the mileage to 0. CurrencyCode, InviteCoverage and the percents keep their
+                // previous values.
                 if (!EqualHelper.Equal(this.FromDate, Global.dateNull()) && !EqualHelper.Equal(this.ToDate, Global.dateNull())) {
                     this.NoOfDays = this.calcNumberOfDays();
                     perdiemPerDay = getPerdiemPerDay(this.DestinationGrpId, this.FromDestination, this.Destination, this.City, this.Worker, this.AccommodationProvided, this.MealsProvided, this.TransportationProvided, this.FromDate, this.ToDate);
@@ -57,30 +59,8 @@
                     perdiemPerDay = busTripCalculate.calculateSameDayRate(perdiemPerDay, gradeDestPerdiem, this.FromDate, this.ToDate);
                     travelDayPerdiem = getPerdiemPerDayForTravelDates(this.DestinationGrpId, this.FromDestination, this.Destination, this.City, this.Worker, this.AccommodationProvided, this.MealsProvided, this.TransportationProvided, this.FromDate, CastHelper.ToBoolean((int)gradeDestPerdiem.IncludeATMTravelDays));
                     this.CurrencyCode = EdtHelper.GetEdtStringTruncated(getPerdiemCurrency(this.DestinationGrpId, this.FromDestination, this.Destination, this.City, this.Worker, this.TransDate), "CurrencyCode");
-                    // Mileage is recomputed only when it is requested and Distance is positive.
-                    // Otherwise AmtMileage keeps its previous value.
-                    if (this.ReqMileage != NoYes.No && GreaterThanHelper.GreaterThan(this.Distance, 0)) {
-                        MPGradeMileage gradeMileage = new MPGradeMileage();
-                        decimal mileageRate = 0m;
-                        SDSParameters parameters = SDSParameters.find();
-                        RALRANORDistanceRateCalcSetup distanceRateSetup = new RALRANORDistanceRateCalcSetup();
-                        if (parameters.MilegePerRoute != NoYes.No) {
-                            distanceRateSetup = RALRANORDistanceRateCalcSetup.findByRoutes(this.FromDestination, this.FromCity, this.Destination, this.City);
-                        }
-                        // The grade mileage rate is used when no route setup record exists, which
-                        // includes the case where per-route mileage is switched off and the empty
-                        // buffer is kept. It is also used when the route record's CalcOption is
-                        // Grade. Otherwise the route's own Rate applies. With Distance 120 and a
-                        // rate of 0.5, AmtMileage is 60.
-                        if ((TrueFalseHelper.TrueFalse((Common)distanceRateSetup) && TrueFalseHelper.TrueFalse((Common)distanceRateSetup)) ? (distanceRateSetup.CalcOption == RALRANORDistanceRateCalcOption.Grade) : true) {
-                            gradeMileage = MPGradeMileage.find(this.Grade);
-                            mileageRate = gradeMileage.AmountCur;
-                        }
-                        else {
-                            mileageRate = distanceRateSetup.Rate;
-                        }
-                        this.AmtMileage = ((decimal)this.Distance * mileageRate);
-                    }
+                    // Assigned on every run, so mileage that is no longer payable becomes 0.
+                    this.AmtMileage = this.getPayableMileageAmount();
                     // InviteCoverage is cleared on every run, so it is nonzero only when the cover
                     // is Invitation.
                     this.InviteCoverage = zero;
@@ -93,92 +73,51 @@
                         this.InviteCoverage = (decimal)gradeDestPerdiem.InviteCoverage;
                     }
                     if (this.CycleCategory == SDSBTCycleCategory.Advance) {
-                        // When AdvancePercent is 0 or less, an Advance request keeps its previous
-                        // amounts, percents and year counters.
-                        if (gradeDestPerdiem.AdvancePercent > 0) {
-                            this.DaysBeforeTravel = gradeDestPerdiem.DaysBeforeTravel;
-                            this.DaysAfterReturn = gradeDestPerdiem.DaysAfterReturn;
-                            // Holds the fetched travel-day rate. The setup's AmountBeforeTravel
-                            // and AmountAfterTravel replace it for their leg only when they are
-                            // positive, and the saved rate is restored afterwards.
-                            savedTravelDayPerdiem = travelDayPerdiem;
-                            travelDayPerdiem = (GreaterThanHelper.GreaterThan(gradeDestPerdiem.AmountBeforeTravel, 0) ? gradeDestPerdiem.AmountBeforeTravel : savedTravelDayPerdiem);
-                            // The before-travel leg is the rate times the advance share times the
-                            // days. For example, 100 × 75/100 × 2 gives 150.
-                            this.AmountBeforeTravel = MultiplyHelper.Multiply(travelDayPerdiem * (gradeDestPerdiem.AdvancePercent / (decimal)hundred), gradeDestPerdiem.DaysBeforeTravel);
-                            travelDayPerdiem = (GreaterThanHelper.GreaterThan(gradeDestPerdiem.AmountAfterTravel, 0) ? gradeDestPerdiem.AmountAfterTravel : savedTravelDayPerdiem);
-                            // When the flag is set, the revision threshold counts days
-                            // continuously. Trip days start after DaysBeforeTravel, and
-                            // after-return days start after NoOfDays plus DaysBeforeTravel. When
-                            // it is not set, trip days start at 0 and after-return days are paid
-                            // flat with no revision.
-                            if (gradeDestPerdiem.IncludeOnlyTravelDaysInRateRevision != NoYes.No) {
-                                this.PerdeemAmount = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.NoOfDays, this.DaysBeforeTravel, perdiemPerDay);
-                                this.PerdeemAmount *= gradeDestPerdiem.AdvancePercent / (decimal)hundred;
-                                this.AmountAfterReturn = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.DaysAfterReturn, this.NoOfDays + this.DaysBeforeTravel, travelDayPerdiem);
-                            }
-                            else {
-                                this.PerdeemAmount = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.NoOfDays, 0, perdiemPerDay);
-                                this.PerdeemAmount *= gradeDestPerdiem.AdvancePercent / (decimal)hundred;
-                                this.AmountAfterReturn = MultiplyHelper.Multiply(this.DaysAfterReturn, travelDayPerdiem);
-                            }
-                            travelDayPerdiem = savedTravelDayPerdiem;
-                            // AmountAfterReturn gets the advance share here after either branch.
-                            // PerdeemAmount was already scaled inside each branch.
-                            this.AmountAfterReturn *= gradeDestPerdiem.AdvancePercent / (decimal)hundred;
-                            this.AdvancePercent = gradeDestPerdiem.AdvancePercent;
-                            this.ReturnPercent = gradeDestPerdiem.ReturnPercent;
-                            // The year counters are recomputed now that this trip's own days
-                            // count.
-                            this.YearTripDays = this.getThisTripNoOfDays();
-                            this.TotalBalanceYearTripDays = this.BalanceYearTripDays + this.YearTripDays;
-                            this.RemainingBalanceYearTripDays = (TrueFalseHelper.TrueFalse(this.AllowedYearTripDays) ? this.AllowedYearTripDays - this.BalanceYearTripDays - this.YearTripDays : 0);
-                        }
-                    }
-                    // Uses the same leg logic as Advance but applies no percentage. AdvancePercent
-                    // 0 and ReturnPercent 100 record that the full amount follows the return.
+                        // An AdvancePercent of 0 or less means that nothing is paid in advance. The
+                        // legs are still filled, at 0 percent, so the amounts become 0 while the
+                        // day counts and the year counters follow the current setup and trip.
+                        this.AdvancePercent = (gradeDestPerdiem.AdvancePercent > 0 ? gradeDestPerdiem.AdvancePercent : 0);
+                        this.ReturnPercent = gradeDestPerdiem.ReturnPercent;
+                        this.fillCycleLegAmounts(gradeDestPerdiem, perdiemPerDay, travelDayPerdiem, this.AdvancePercent);
+                        // The year counters are recomputed now that this trip's own days count.
+                        this.YearTripDays = this.getThisTripNoOfDays();
+                        this.refreshYearTripDayBalances();
+                    }
+                    // Uses the same leg logic as Advance but pays the legs at 100 percent.
+                    // AdvancePercent 0 and ReturnPercent 100 record that the full amount follows
+                    // the return.
                     if (this.CycleCategory == SDSBTCycleCategory.AfterReturn) {
-                        this.DaysBeforeTravel = gradeDestPerdiem.DaysBeforeTravel;
-                        this.DaysAfterReturn = gradeDestPerdiem.DaysAfterReturn;
-                        savedTravelDayPerdiem = travelDayPerdiem;
-                        travelDayPerdiem = (GreaterThanHelper.GreaterThan(gradeDestPerdiem.AmountBeforeTravel, 0) ? gradeDestPerdiem.AmountBeforeTravel : savedTravelDayPerdiem);
-                        this.AmountBeforeTravel = MultiplyHelper.Multiply(travelDayPerdiem, gradeDestPerdiem.DaysBeforeTravel);
-                        travelDayPerdiem = (GreaterThanHelper.GreaterThan(gradeDestPerdiem.AmountAfterTravel, 0) ? gradeDestPerdiem.AmountAfterTravel : savedTravelDayPerdiem);
-                        if (gradeDestPerdiem.IncludeOnlyTravelDaysInRateRevision != NoYes.No) {
-                            this.PerdeemAmount = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.NoOfDays, this.DaysBeforeTravel, perdiemPerDay);
-                            this.AmountAfterReturn = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.DaysAfterReturn, this.NoOfDays + this.DaysBeforeTravel, travelDayPerdiem);
-                        }
-                        else {
-                            this.PerdeemAmount = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.NoOfDays, 0, perdiemPerDay);
-                            this.AmountAfterReturn = MultiplyHelper.Multiply(this.DaysAfterReturn, travelDayPerdiem);
-                        }
-                        travelDayPerdiem = savedTravelDayPerdiem;
+                        this.fillCycleLegAmounts(gradeDestPerdiem, perdiemPerDay, travelDayPerdiem, hundred);
                         this.AdvancePercent = 0;
                         this.ReturnPercent = 0x64;
                         this.AllowedYearTripDays = this.getMaxThisYearTripDays();
                         this.YearTripDays = this.getThisTripNoOfDays();
-                        this.TotalBalanceYearTripDays = this.BalanceYearTripDays + this.YearTripDays;
-                        this.RemainingBalanceYearTripDays = (TrueFalseHelper.TrueFalse(this.AllowedYearTripDays) ? this.AllowedYearTripDays - this.BalanceYearTripDays - this.YearTripDays : 0);
+                        this.refreshYearTripDayBalances();
                     }
                     // NoPerdiem clears the payable amounts but still copies the day counts from
                     // the setup and refreshes the year counters. AmtTotal is assigned again at the
                     // end of the method.
                     if (this.CycleCategory == SDSBTCycleCategory.NoPerdiem) {
                         this.AmtTotal = zero;
-                        this.PerdeemAmount = zero;
-                        this.AmountBeforeTravel = zero;
-                        this.AmountAfterReturn = zero;
+                        this.clearPerdiemLegAmounts();
                         this.DaysBeforeTravel = gradeDestPerdiem.DaysBeforeTravel;
                         this.DaysAfterReturn = gradeDestPerdiem.DaysAfterReturn;
                         this.AmtTickets = zero;
                         this.AmtVisa = zero;
                         this.Adjustment = zero;
-                        this.AdjustedPerdeimAmount = zero;
                         this.AllowedYearTripDays = this.getMaxThisYearTripDays();
                         this.YearTripDays = this.getThisTripNoOfDays();
-                        this.TotalBalanceYearTripDays = this.BalanceYearTripDays + this.YearTripDays;
-                        this.RemainingBalanceYearTripDays = (TrueFalseHelper.TrueFalse(this.AllowedYearTripDays) ? this.AllowedYearTripDays - this.BalanceYearTripDays - this.YearTripDays : 0);
-                    }
+                        this.refreshYearTripDayBalances();
+                    }
+                }
+                else {
+                    // A trip without both dates has no days to pay. YearTripDays is already 0 here,
+                    // so the year counters leave this trip out.
+                    this.NoOfDays = 0;
+                    this.DaysBeforeTravel = 0;
+                    this.DaysAfterReturn = 0;
+                    this.AmtMileage = zero;
+                    this.clearPerdiemLegAmounts();
                 }
                 if (this.BusinessNature == SDSBusinessNature.BusinessTrip) {
                     // validateWrite is called with false here. When it fails, the infolog is
@@ -188,10 +127,7 @@
                         // Claims carry no per-diem and use the claim expense group from
                         // MPParameters.
                         if (this.TrvExpType == SDSTrvExpType.Claim) {
-                            this.PerdeemAmount = zero;
-                            this.AmountBeforeTravel = zero;
-                            this.AmountAfterReturn = zero;
-                            this.AdjustedPerdeimAmount = zero;
+                            this.clearPerdiemLegAmounts();
                             this.ExpenseGroup = EdtHelper.GetEdtStringTruncated(MPParameters.find().TravelClaimExpenseGroup, "SDSExpenseGroup");
                         }
                         else {
@@ -258,6 +194,83 @@
         }
 
         /// <summary>
+        /// Fills the day counts and the before-travel, trip and after-return amounts from the setup
+        /// record, each paid at payPercent. NoOfDays must be set before the call. A payPercent of 0
+        /// fills the day counts and sets all three amounts to 0.
+        /// </summary>
+        private void fillCycleLegAmounts([InAttribute()] MPGradeDestPerdiem gradeDestPerdiem, [InAttribute()] decimal perdiemPerDay, [InAttribute()] decimal travelDayPerdiem, [InAttribute()] decimal payPercent) {
+            decimal payShare = payPercent / 100m;
+            // The setup's AmountBeforeTravel and AmountAfterTravel replace the travel-day rate for
+            // their own leg only when they are positive.
+            decimal beforeTravelRate = (GreaterThanHelper.GreaterThan(gradeDestPerdiem.AmountBeforeTravel, 0) ? gradeDestPerdiem.AmountBeforeTravel : travelDayPerdiem);
+            decimal afterReturnRate = (GreaterThanHelper.GreaterThan(gradeDestPerdiem.AmountAfterTravel, 0) ? gradeDestPerdiem.AmountAfterTravel : travelDayPerdiem);
+            this.DaysBeforeTravel = gradeDestPerdiem.DaysBeforeTravel;
+            this.DaysAfterReturn = gradeDestPerdiem.DaysAfterReturn;
+            // The before-travel leg is the rate times the share times the days. For example,
+            // 100 × 75/100 × 2 gives 150.
+            this.AmountBeforeTravel = MultiplyHelper.Multiply(beforeTravelRate * payShare, gradeDestPerdiem.DaysBeforeTravel);
+            // When the flag is set, the revision threshold counts days continuously. Trip days
+            // start after DaysBeforeTravel, and after-return days start after NoOfDays plus
+            // DaysBeforeTravel. When it is not set, trip days start at 0 and after-return days are
+            // paid flat with no revision.
+            if (gradeDestPerdiem.IncludeOnlyTravelDaysInRateRevision != NoYes.No) {
+                this.PerdeemAmount = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.NoOfDays, this.DaysBeforeTravel, perdiemPerDay);
+                this.AmountAfterReturn = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.DaysAfterReturn, this.NoOfDays + this.DaysBeforeTravel, afterReturnRate);
+            }
+            else {
+                this.PerdeemAmount = getRevisedPerDiemAmountForDays(gradeDestPerdiem, this.NoOfDays, 0, perdiemPerDay);
+                this.AmountAfterReturn = MultiplyHelper.Multiply(this.DaysAfterReturn, afterReturnRate);
+            }
+            this.PerdeemAmount *= payShare;
+            this.AmountAfterReturn *= payShare;
+        }
+
+        /// <summary>
+        /// Returns Distance times the mileage rate, or 0 when mileage is not requested or Distance
+        /// is not positive. With Distance 120 and a rate of 0.5, the result is 60.
+        /// </summary>
+        private decimal getPayableMileageAmount() {
+            if (this.ReqMileage == NoYes.No || !GreaterThanHelper.GreaterThan(this.Distance, 0)) {
+                return 0m;
+            }
+            decimal mileageRate = 0m;
+            RALRANORDistanceRateCalcSetup distanceRateSetup = new RALRANORDistanceRateCalcSetup();
+            if (SDSParameters.find().MilegePerRoute != NoYes.No) {
+                distanceRateSetup = RALRANORDistanceRateCalcSetup.findByRoutes(this.FromDestination, this.FromCity, this.Destination, this.City);
+            }
+            // The grade mileage rate is used when no route setup record exists, which includes the
+            // case where per-route mileage is switched off and the empty buffer is kept. It is also
+            // used when the route record's CalcOption is Grade. Otherwise the route's own Rate
+            // applies.
+            if (!TrueFalseHelper.TrueFalse((Common)distanceRateSetup) || distanceRateSetup.CalcOption == RALRANORDistanceRateCalcOption.Grade) {
+                mileageRate = MPGradeMileage.find(this.Grade).AmountCur;
+            }
+            else {
+                mileageRate = distanceRateSetup.Rate;
+            }
+            return (decimal)this.Distance * mileageRate;
+        }
+
+        /// <summary>
+        /// Sets the per-diem amounts to 0 for a request on which no per-diem is payable.
+        /// </summary>
+        private void clearPerdiemLegAmounts() {
+            this.PerdeemAmount = 0;
+            this.AmountBeforeTravel = 0;
+            this.AmountAfterReturn = 0;
+            this.AdjustedPerdeimAmount = 0;
+        }
+
+        /// <summary>
+        /// Derives the total and remaining year days from AllowedYearTripDays, BalanceYearTripDays
+        /// and YearTripDays. Remaining is 0 when AllowedYearTripDays is 0.
+        /// </summary>
+        private void refreshYearTripDayBalances() {
+            this.TotalBalanceYearTripDays = this.BalanceYearTripDays + this.YearTripDays;
+            this.RemainingBalanceYearTripDays = (TrueFalseHelper.TrueFalse(this.AllowedYearTripDays) ? this.AllowedYearTripDays - this.BalanceYearTripDays - this.YearTripDays : 0);
+        }
+
+        /// <summary>
         /// When no chain-of-command handlers are listed, this runs juj directly. Otherwise it takes
         /// the stack that jwr returns for this method name, pushes an entry, and calls the helper.
         /// The finally block pops the entry and calls jws only when the stack becomes empty, which
